The world round-trip test fills in many more values than it checks. A source's name and activity, a screen's name, the scene names, most of the colour and several other values are set before writing but never looked at after reading, so losing one would go unnoticed. Each list also holds a single entry, or is checked only at its first, so a lost, repeated or reordered entry can slip through. Everything the world and humanoid tests set should be compared after the round trip, including list lengths and order, with all present checks kept.

The file exists to prove that description objects survive being written and read back, and its header promises that nested nodes, enums, lists of numbers and library names are each compared after the round trip. The checks at the end of the world test are a selection rather than a full comparison. They read one value here and one there, always through a fixed index, and leave the rest of what was set unexamined.

The dose part shows it clearly. The source is built with the name "s1", the activity "Co60" and a position of 1, 2 and 3, yet of these only the position is compared. The screen is built with the name "wall" and the material "concrete", and only the material is compared. A description class whose serialization contract loses a field is precisely the fault this kind of test should catch, and for those fields it cannot.

Take that source as an example. Suppose activity stops being written. The object read back then has an empty or null activity where "Co60" was set. Under the present lines position[0] to position[2] still match and the test passes. Under the new lines the source comparison reaches activity, compares "Co60" with what came back, and fails on that line.

The second weakness is about lists. Only one source is added, and only sources[0] is inspected. A fault that keeps just the last entry of a repeated field gives the same result as a correct read when there is a single entry. With a second source named "s2" in the list, the same fault gives a count of 1 where 2 is expected, and a reversed order puts "s2" in the place of "s1" and fails on the literal check of the first position. I do the same for geometries, adding one named "2" whose indices run 2, 1, 0, so that both the name and the index order tell it apart from the first.

The simplest fix would be to append a literal assertion for each missing field. That repeats long paths such as read.scene.dose_scene.sources[0] many times, and it still says nothing about counts unless each list gets its own extra line. I prefer to compare the object that was written with the object that was read, section by section, using a small generic helper that checks the count and then hands each pair of entries to a comparison.

Another option is to serialize the read object again and compare the two byte arrays. It is short, but it misses the main case: a field that is never written is absent from both arrays, so they agree even though data has gone. Comparing against the original object in memory does not have that blind spot, because the original still holds the value.

Comparing original with copy has a blind spot of its own. If a property ignored what was assigned to it, both sides would hold the default and would agree. The existing literal checks, such as the one expecting "concrete" or the one expecting "p1", guard against that for the values they cover. So I keep every one of them and place the wider comparison after them. The small overlap is worth it, and no present check becomes weaker.

Physical nodes nest, so their comparison calls itself on the children. That covers whatever depth a test builds without spelling out another path. Not every node needs a joint, so the comparison first requires that both sides agree on whether there is one, and only then compares the names. This also catches a reader that invents an empty joint where none was written. Rigid bodies I compare directly, because the nodes this test builds probably all carry one; a node without one would need the same treatment as the joint.

The collection helper takes IList of T, which a List from the description classes satisfies. The classes are used here with Add and an indexer, so that is very probably what they expose. It needs System for the Action delegate and System.Collections.Generic for the interface, hence the two using directives. The core types stay written with their full namespace in the new methods, in line with how mesh and material types are already named, since short names such as Mesh or Material may well exist in more than one of the imported namespaces.

All numeric comparisons are exact. That is right for this format: floats and doubles are stored as their bits, so nothing is rounded on the way, and a tolerance would only hide a field being narrowed. The second source uses minus 1.5, 0 and 4, which brings in a negative number and a zero within a repeated field, two values that the position of the first source does not contain.

The humanoid test has a smaller gap of the same kind. It checks the waist's segment name and the head's gaze values, but not the head's own segment name. One literal assertion expecting "head" closes that, and this model is small enough that the helper methods would add nothing.

What these tests should pin down afterwards is simple to state: whatever a test sets, it also compares, and each repeated message comes back with the same number of entries in the same order. I put that in the header comment, so that someone who later fills in another field knows a comparison belongs with it. The description classes themselves are untouched. If one of the newly compared fields turns out not to survive, the failure points at a genuine loss in those classes, and the comparison should not be relaxed to hide it.

@@ -2,8 +2,11 @@
  * Writes protobuf-net description objects to memory and reads them back. It checks that a World,
  * holding a mesh and material library plus physical, graphical and dose scenes, keeps its fields,
  * and that a humanoid model does too. Nested nodes, enums, lists of numbers and names that tie
- * scene parts to library entries are each compared after the round trip.
+ * scene parts to library entries are each compared after the round trip. Every field that a test
+ * sets is also compared, and lists of parts must keep their length and order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using cysario.desc.app;
 using cysario.desc.control;
@@ -31,6 +34,57 @@
             }
         }
 
+        /// <summary>
+        /// The count is checked first, so a lost or repeated entry fails as such and not as an
+        /// index error.
+        /// </summary>
+        static void AssertSameEntries<T>(IList<T> expected, IList<T> actual, Action<T, T> assertSame)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+                assertSame(expected[i], actual[i]);
+        }
+
+        static void AssertSameMesh(cysario.desc.core.Mesh expected, cysario.desc.core.Mesh actual)
+        {
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.rep_type, actual.rep_type);
+            AssertSameEntries(expected.vertices, actual.vertices, (e, a) =>
+            {
+                Assert.Equal(e.type, a.type);
+                Assert.Equal(e.datad, a.datad);
+            });
+            AssertSameEntries(expected.geometries, actual.geometries, (e, a) =>
+            {
+                Assert.Equal(e.name, a.name);
+                Assert.Equal(e.triangles, a.triangles);
+            });
+        }
+
+        static void AssertSameMaterial(cysario.desc.core.Material expected, cysario.desc.core.Material actual)
+        {
+            Assert.Equal(expected.name, actual.name);
+            AssertSameEntries(expected.passes, actual.passes, (e, a) =>
+            {
+                Assert.Equal(e.diffuse.R, a.diffuse.R);
+                Assert.Equal(e.diffuse.G, a.diffuse.G);
+                Assert.Equal(e.diffuse.B, a.diffuse.B);
+                Assert.Equal(e.diffuse.A, a.diffuse.A);
+                Assert.Equal(e.shininess, a.shininess);
+            });
+        }
+
+        static void AssertSamePhysicalNode(PhysicalNode expected, PhysicalNode actual)
+        {
+            // A node without a joint must come back without one, not with an empty joint.
+            Assert.Equal(expected.inner_joint == null, actual.inner_joint == null);
+            if (expected.inner_joint != null)
+                Assert.Equal(expected.inner_joint.name, actual.inner_joint.name);
+            Assert.Equal(expected.rigid_body.name, actual.rigid_body.name);
+            Assert.Equal(expected.rigid_body.mass, actual.rigid_body.mass);
+            AssertSameEntries(expected.children, actual.children, AssertSamePhysicalNode);
+        }
+
         [Fact]
         public void WorldWithPhysicalGraphicalAndDoseScenesReadsBackTheSame()
         {
@@ -43,6 +97,8 @@
             mesh.vertices[0].datad.AddRange(new[] { 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0, 0.0 });
             mesh.geometries.Add(new cysario.desc.core.Geometry { name = "1" });
             mesh.geometries[0].triangles.AddRange(new uint[] { 0, 1, 2 });
+            mesh.geometries.Add(new cysario.desc.core.Geometry { name = "2" });
+            mesh.geometries[1].triangles.AddRange(new uint[] { 2, 1, 0 });
             world.library.meshes.Add(mesh);
             var material = new cysario.desc.core.Material { name = "steel" };
             // 0.25 is exact in float, so the exact comparison on G later holds.
@@ -68,6 +124,10 @@
             var source = new Source { name = "s1", activity = "Co60" };
             source.position.AddRange(new[] { 1.0, 2.0, 3.0 });
             dose.sources.Add(source);
+            // A second source makes a lost or swapped list entry show.
+            var secondSource = new Source { name = "s2", activity = "Cs137" };
+            secondSource.position.AddRange(new[] { -1.5, 0.0, 4.0 });
+            dose.sources.Add(secondSource);
             dose.screens.Add(new cysario.desc.dose.Screen { name = "wall", material = "concrete" });
             dose.measure_points.Add(new MeasurePoint { name = "p1" });
             world.scene.dose_scene = dose;
@@ -89,6 +149,33 @@
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, read.scene.dose_scene.sources[0].position);
             Assert.Equal("concrete", read.scene.dose_scene.screens[0].material);
             Assert.Equal("p1", read.scene.dose_scene.measure_points[0].name);
+
+            // The literals above pin single values; from here on all that was set is compared.
+            AssertSameEntries(world.library.meshes, read.library.meshes, AssertSameMesh);
+            AssertSameEntries(world.library.materials, read.library.materials, AssertSameMaterial);
+            AssertSameEntries(physical.nodes, read.scene.physical_scene.nodes, AssertSamePhysicalNode);
+            AssertSameEntries(physical.mechanisms, read.scene.physical_scene.mechanisms, (e, a) => Assert.Equal(e.name, a.name));
+            AssertSameEntries(physical.collision_pairs, read.scene.physical_scene.collision_pairs, (e, a) => Assert.Equal(e.name, a.name));
+            Assert.Equal(graphical.root_node.name, read.scene.graphical_scene.root_node.name);
+            AssertSameEntries(graphical.root_node.meshes, read.scene.graphical_scene.root_node.meshes, (e, a) =>
+            {
+                Assert.Equal(e.name, a.name);
+                Assert.Equal(e.mesh_ref_name, a.mesh_ref_name);
+                Assert.Equal(e.material_name, a.material_name);
+            });
+            Assert.Equal(dose.name, read.scene.dose_scene.name);
+            AssertSameEntries(dose.sources, read.scene.dose_scene.sources, (e, a) =>
+            {
+                Assert.Equal(e.name, a.name);
+                Assert.Equal(e.activity, a.activity);
+                Assert.Equal(e.position, a.position);
+            });
+            AssertSameEntries(dose.screens, read.scene.dose_scene.screens, (e, a) =>
+            {
+                Assert.Equal(e.name, a.name);
+                Assert.Equal(e.material, a.material);
+            });
+            AssertSameEntries(dose.measure_points, read.scene.dose_scene.measure_points, (e, a) => Assert.Equal(e.name, a.name));
         }
 
         [Fact]
@@ -102,6 +189,7 @@
 
             Assert.Equal("human", read.name);
             Assert.Equal("pelvis", read.waist.segment_name);
+            Assert.Equal("head", read.head.segment_name);
             Assert.Equal(model.head.H_gaze, read.head.H_gaze);
         }
     }
